Adding selected items to a new or existing slip ends in a bare null reference error when the named business object has no GetItems, when GetItems returns something unusable, or when the slip is not cached. Each failure should say what is wrong and name the business object or slip.

Both methods receive businessObjectName as a string and find GetItems by reflection, so the compiler checks nothing about that object. GetMethod returns null when there is no public GetItems, and the next statement calls Invoke on that null. The result then goes through an as cast, which turns a wrong type into null just as silently. In the existing-slip method, the object from ROPCache.GetObject is cast and dereferenced without a check. All these cases surface as a NullReferenceException that mentions neither the name nor the guid.

The existing-slip path matters most to me. The slip items grid passes its document ID and a type name taken from its data source, so the name varies at run time, and a slip kept for a limited duration has probably expired if the user waits too long. Returning quietly would make the user believe the items were added, so I throw InvalidOperationException instead. I keep the as casts and test their results, because a direct cast would report a wrong type but let a null result through. The two methods expect different types, NECODALRoot and CekSenBaseDAL, so each message names its own.

Take a business object called SampleDM with no GetItems. Today Invoke fails on null; afterwards the message is "Business object SampleDM has no public GetItems method." If its GetItems returns a plain DataTable, the cast gives null, and the new-slip method now stops before the cached processor is created, so no empty slip is left behind. For an existing slip whose guid finds nothing, the text becomes "Slip <guid> is not in the cache."

The order of work stays as it is: the existing-slip method still fetches the items first and looks up the slip second, so a bad business object is reported ahead of a missing slip. The throws sit inside the using blocks, so the business object is still disposed. A caller that catches NullReferenceException specifically would notice the new type, which I consider unlikely. Tests should pin down the three failures with their messages, and confirm that an item set with nothing found still raises no error.

@@ -103,7 +103,16 @@
             using (IDisposable businessObjectInstance = TypeCaching.CreateDisposable(businessObjectName))
             {
                 MethodInfo itemsForMethod = businessObjectInstance.GetType().GetMethod("GetItems");
+                if (itemsForMethod == null)
+                {
+                    throw new InvalidOperationException("Business object " + businessObjectName + " has no public GetItems method.");
+                }
                 NECODALRoot bankItemsDataObj = itemsForMethod.Invoke(businessObjectInstance, new object[] { filter }) as NECODALRoot;
+                // Checked before the slip is created, so a failed fetch leaves no empty slip cached.
+                if (bankItemsDataObj == null)
+                {
+                    throw new InvalidOperationException("GetItems of " + businessObjectName + " did not return a NECODALRoot.");
+                }
 
                 Guid guid;
                 // Creates a new cached processor of processorType under businessKey for
@@ -131,13 +140,25 @@
             using (IDisposable businessInstance = TypeCaching.CreateDisposable(businessObjectName))
             {
                 MethodInfo itemsForMethod = businessInstance.GetType().GetMethod("GetItems");
+                if (itemsForMethod == null)
+                {
+                    throw new InvalidOperationException("Business object " + businessObjectName + " has no public GetItems method.");
+                }
                 // Here the GetItems result is taken as CekSenBaseDAL; its rows are then handed to
                 // SetSlipItemDataTable the same way as for a new slip.
                 CekSenBaseDAL bankItemsDataObj = itemsForMethod.Invoke(businessInstance, new object[] { filter }) as CekSenBaseDAL;
+                if (bankItemsDataObj == null)
+                {
+                    throw new InvalidOperationException("GetItems of " + businessObjectName + " did not return a CekSenBaseDAL.");
+                }
 
                 // The slip must already be cached under guid, as returned by
                 // AddSelectedItemsToNewSlip.
                 object businessProcess = ROPCache.GetObject(new Guid(guid));
+                if (!RCCoreLib.Assigned(businessProcess))
+                {
+                    throw new InvalidOperationException("Slip " + guid + " is not in the cache.");
+                }
                 NECOBaseDAL businessData = (businessProcess as Dorlevel.NECO.IDALProcessor).GetData();
                 if (bankItemsDataObj.Found)
                 {
